On the gameplay options page only Bool options are spoken. Every other gameplay option type gives no speech at all: the element falls through to the language and input-device widget checks, which do not match it, so a screen reader user hears nothing when they land on, for example, a gameplay option with a dropdown or a left/right selector. Such options should be announced with their label and current value, in the same choice wording the widget dropdowns already use. Options with no readable value, and sliders, should keep falling through as today. The announcer's filter, which skips elements with empty speech, will therefore start including these options.

Today GetGameplayOptionSpeech finds the nearest OptionsItemBhv above the target, checks that its OptionValue belongs to OptionsValue.OptionGroup.Gameplay, and then switches on m_optionType. Only the Bool case builds speech. It takes a label from GetOptionLabel and a state from GetToggleValue, then calls OptionsGameOptionSpeech.TryFormat with the group name, StringTable.CachedText3069() and that state. The default branch returns string.Empty, and the comment there says so openly: any other type gives empty, so GetElementSpeech moves on to the widget checks.

Those checks only look for a LanguageWidgetBhv or an InputDeviceHandlingWidgetBhv above the target. A gameplay option row is probably neither, so for every non-Bool gameplay option GetElementSpeech ends up returning string.Empty. The announcer calls GetElementSpeech on the selected object and also uses a non-blank result to decide which selectables count. So these options are silent, and they are probably left out of that filtering entirely. That is the gap.

The file already contains the pieces needed to read a choice. GetDropdownValue reads a TMP_Dropdown's current value from three candidates: the selected list toggle, then the caption, then options[value]. GetDropdownSpeech formats a dropdown value with the role text StringTable.CachedText3130() and false for the toggle state. I want a gameplay choice to sound like those widget dropdowns, so the new path uses the same role argument and the same false flag. The only difference is the group argument, which is optionValue.m_optionGroup.ToString(), just as the Bool branch passes it. I am deliberately not adding new wording. TryFormat owns the phrasing, and passing the role text the widget dropdowns already pass keeps it consistent.

I also considered sending non-Bool gameplay items straight through GetDropdownSpeech. That does not fit. GetDropdownSpeech passes CachedText3129() as the group, which would label gameplay options like the widgets. Its label comes from GetLabel, which ignores the localized m_locKey label that GetOptionLabel prefers. So I add a separate gameplay choice path that reuses GetDropdownValue and GetOptionLabel and builds its own TryFormat call.

The value has two sources. If the option item holds a TMP_Dropdown (found with GetComponentInChildren, inactive ones included, as GetDropdownSpeech does), GetDropdownValue reads it, with the selected target passed through. When focus is on an entry in the opened list, the entry's toggle text wins over the caption, exactly as for the widgets. If there is no dropdown, the option is probably a selector that shows its value as a plain text beside the label. For that case I take the first visible text under the item that is not the label. "Visible" uses CollectTexts and IsVisibleText, so inactive, disabled or blank texts are skipped as everywhere else.

That selector reading has traps, so I add three guards. First, if the label itself is blank, I cannot tell the label text from the value text, and the first visible text would simply be read twice. In that case the selector value is empty. Second, arrow buttons on such selectors often carry glyph texts like "<" or ">". A text with no letter or digit is not taken as a value. Third, the comparison with the label trims both sides and ignores case, because the localized label and the on-screen text can differ in padding or capitalisation. The comparison uses the fully qualified System.StringComparison.OrdinalIgnoreCase, so the file needs no new import and no risk of a `using System` clash with UnityEngine names.

Sliders are the remaining kind. A number read off a slider is not a choice, and speaking it with the dropdown role would be misleading. There is no slider role text in this file to pass to TryFormat. So when the item holds a Slider and no dropdown, the selector reader returns empty and the element falls through exactly as it does today. The same happens for any choice whose value cannot be read: the gameplay choice path returns empty before calling TryFormat, and GetElementSpeech tries the widget checks as before.

GetOptionLabel needs one change. Its fallback today is GetLabel(optionItem.gameObject, null), which collects every visible text in the row. For a dropdown row that includes the caption and any open list entries, so the value could be picked as the label. GetLabel already supports an excluded control, and GetDropdownSpeech relies on that. I give GetOptionLabel a control parameter and pass the dropdown's GameObject for dropdown rows. The Bool branch passes null, so its behaviour is unchanged. When the dropdown sits on the option item itself, GetLabel's existing rule, where the control equals the container and the parent is searched, applies unchanged.

Here is a first example. A gameplay option of some non-Bool type has m_locKey resolving to "Difficulty" and holds a TMP_Dropdown whose caption reads "Normal". Focus is on the dropdown itself. Today the switch's default branch gives empty, and neither widget type is found above it, so the result is empty. Under the new lines the label is "Difficulty". GetSelectedToggleLabel gives empty because the selected object is the dropdown itself, so GetDropdownValue falls to the caption "Normal". TryFormat is then called with "Gameplay", CachedText3130(), "Difficulty", "Normal" and false, and its speech is returned if it succeeds.

A second example is a selector row with no dropdown and no slider. Its visible texts, in GetComponentsInChildren order, are "Difficulty", "<", "Hard", ">", and the localized label is "DIFFICULTY". Today this also gives empty. Under the new lines "Difficulty" is skipped because it matches the label when trimmed and compared ignoring case, "<" is skipped for having no letter or digit, and "Hard" becomes the value. If the row instead has a Slider, or its only visible text is the label, the value is empty and the result stays empty as now.

Priority between sources keeps its existing shape. GetElementSpeech still tries the gameplay item first. But an object under both a gameplay choice item and one of the widgets, if that ever happens, is now spoken as the gameplay choice when a value can be read, where before it fell through to the widget. The doc comment on GetElementSpeech and the file header are updated to state which gameplay items speak and which still fall through. The comment in the switch is rewritten because it currently says that all non-Bool types give empty.

The visible consequence for callers is that GetElementSpeech now returns text for non-Bool gameplay options with a dropdown or a readable value text. Dd2Accessibility will speak them. GameplayOptionsAnnouncer's check on non-blank speech will now admit those selectables, which is the point. Nothing changes for Bool options, for non-gameplay groups, or for the language and input-device widgets.

Tests should pin several cases. A non-Bool gameplay dropdown gives its localized label with the caption value. With focus on an opened list entry, that entry's text wins. A selector with arrow glyph texts reports the real value. A slider row, a row whose only text is its label, and a row with a blank label all still yield empty. A Bool row's speech is identical to before.

@@ -2,7 +2,10 @@
  * Turns a selected UI object into one line of speech for the gameplay options page.
  * GetElementSpeech tries three sources in a fixed order and returns the first non-blank result: a
  * gameplay OptionsItemBhv above the target, then a LanguageWidgetBhv, then an
- * InputDeviceHandlingWidgetBhv. Labels and values are read from visible TMP_Text objects through
+ * InputDeviceHandlingWidgetBhv. Gameplay Bool options are spoken as toggles; other gameplay options
+ * are spoken as choices when they hold a TMP_Dropdown or show a visible value text beside their
+ * label. Sliders and choices without a readable value fall through to the widget checks.
+ * Labels and values are read from visible TMP_Text objects through
  * CollectTexts and IsVisibleText. The final wording comes from OptionsGameOptionSpeech.TryFormat.
  */
 using App.Text;
@@ -20,7 +23,9 @@
     internal static class ElementSpeech {
         /// <summary>
         /// Order decides ties: an object under both a gameplay option item and a widget is spoken
-        /// as the option item. A null target or no match gives empty.
+        /// as the option item when that item gives speech; gameplay items that give none, such as
+        /// sliders or choices without a readable value, fall through to the widgets. A null target
+        /// or no match gives empty.
         /// </summary>
         public static string GetElementSpeech(GameObject target) {
             if (target == null) {
@@ -54,18 +59,43 @@
             }
 
             OptionsValue optionValue = optionItem.OptionValue;
-            // Only Bool options produce speech; any other type returns empty, so GetElementSpeech
-            // moves on to the widget checks.
+            // Bool options are spoken as toggles. Every other type is spoken as a choice when a
+            // value can be read; otherwise empty is returned, so GetElementSpeech moves on to the
+            // widget checks.
             switch (optionValue.m_optionType) {
                 case OptionsValue.OptionType.Bool:
-                    string label = GetOptionLabel(optionItem, optionValue);
+                    string label = GetOptionLabel(optionItem, optionValue, null);
                     if (OptionsGameOptionSpeech.TryFormat(optionValue.m_optionGroup.ToString(), StringTable.CachedText3069(), label, string.Empty, GetToggleValue(optionItem), out string speech)) {
                         return speech;
                     }
                     return string.Empty;
                 default:
-                    return string.Empty;
-            }
+                    return GetGameplayChoiceSpeech(optionItem, optionValue, target);
+            }
+        }
+
+        private static string GetGameplayChoiceSpeech(OptionsItemBhv optionItem, OptionsValue optionValue, GameObject target) {
+            // A dropdown under the item supplies the value the same way the widget dropdowns do;
+            // its subtree is kept out of the label fallback so caption and option texts are not
+            // read as the label.
+            TMP_Dropdown dropdown = optionItem.GetComponentInChildren<TMP_Dropdown>(true);
+            GameObject control = dropdown == null ? null : dropdown.gameObject;
+            string label = GetOptionLabel(optionItem, optionValue, control);
+            string value = dropdown == null
+                ? GetSelectorValue(optionItem, label)
+                : GetDropdownValue(dropdown, target);
+
+            // A choice without a readable value is not announced; the later sources get a turn.
+            if (string.IsNullOrWhiteSpace(value)) {
+                return string.Empty;
+            }
+
+            // Same role text and toggle flag as GetDropdownSpeech, but the option's own group.
+            if (!OptionsGameOptionSpeech.TryFormat(optionValue.m_optionGroup.ToString(), StringTable.CachedText3130(), label, value, false, out string speech)) {
+                return string.Empty;
+            }
+
+            return speech;
         }
 
         private static string GetLanguageWidgetSpeech(GameObject target) {
@@ -97,7 +127,7 @@
             return speech;
         }
 
-        private static string GetOptionLabel(OptionsItemBhv optionItem, OptionsValue optionValue) {
+        private static string GetOptionLabel(OptionsItemBhv optionItem, OptionsValue optionValue, GameObject control) {
             if (!string.IsNullOrWhiteSpace(optionValue.m_locKey)
                 && Singleton<Localization>.TryGetInstance(out Localization localization)) {
                 string localized = localization.TryGetString(optionValue.m_locKey, false);
@@ -107,12 +137,56 @@
             }
 
             // Used when there is no loc key, no Localization instance, or a blank lookup result.
-            return GetLabel(optionItem.gameObject, null);
+            // Texts under control, when one is given, are left out of the main search.
+            return GetLabel(optionItem.gameObject, control);
         }
 
         private static bool GetToggleValue(OptionsItemBhv optionItem) {
             Toggle toggle = optionItem.GetComponentInChildren<Toggle>(true);
             return toggle != null && toggle.isOn;
+        }
+
+        private static string GetSelectorValue(OptionsItemBhv optionItem, string label) {
+            // Sliders are left to the later sources: a number read from them is not a choice.
+            if (optionItem.GetComponentInChildren<Slider>(true) != null) {
+                return string.Empty;
+            }
+
+            // Without a label the label text cannot be told apart from the value text.
+            if (string.IsNullOrWhiteSpace(label)) {
+                return string.Empty;
+            }
+
+            // The first visible text that is not the label and holds a letter or digit is taken
+            // as the current value; arrow glyphs such as "<" and ">" are skipped.
+            foreach (string text in CollectTexts(optionItem.gameObject, null)) {
+                if (!IsSameText(text, label) && HasLetterOrDigit(text)) {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsSameText(string first, string second) {
+            // Padding and capitalisation may differ between the localized label and its text.
+            string left = first == null ? string.Empty : first.Trim();
+            string right = second == null ? string.Empty : second.Trim();
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasLetterOrDigit(string text) {
+            if (text == null) {
+                return false;
+            }
+
+            foreach (char character in text) {
+                if (char.IsLetterOrDigit(character)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string GetDropdownValue(TMP_Dropdown dropdown, GameObject selected) {
